The furniture selection panel always lists furniture in the order the unlocked-DLC filter returns it. The current selection is highlighted but can sit anywhere in that list, and someone who uses the same few pieces repeatedly has to scroll or search for them on every visit. Please have the grid open with the current selection first, then the last eight or so distinct pieces picked during this session, newest first, then everything else in today's order. Nothing should be dropped or shown twice. Picking should still report the id and close the panel, and nothing needs saving between sessions.

The panel takes whatever the unlocked-DLC filter returns, projects each piece into a FurnitureTemplateItem and sets IsSelect where the id equals currentSelect. There is no ordering step between the filter and the projection, so the position of a piece depends only on where the filter puts it. The highlight says which piece is current but does nothing to bring it into view. On the other side, OnSelectItem passes the clicked id to OnConfirm and pops the panel, and the panel keeps no record that the pick happened. Those two facts together are the need: the information that would make the next visit quick exists for a moment and is then thrown away.

The creator panel for furniture mods pushes this panel through the UI manager, and a person building a mod probably opens it several times while trying out templates. A search box helps when the name is known, but it asks for typing each time, even for the piece chosen a minute ago. Ordering the grid by recency serves exactly that repeated use and needs nothing new in the prefab, which I prefer over a separate row of recent items that would require a second grid and layout work.

I considered moving the pieces by hand: pull the current one out, pull the recent ones out, then append the rest. That takes several passes and makes it easy to show a piece twice when the current selection is also a recent pick. A sort key is simpler. Each piece gets one rank, so each appears exactly once, and a recent id that the filter no longer returns simply matches nothing. LINQ's OrderBy is a stable sort, so all the pieces sharing the last rank keep the order the filter gave them. That property is what the request for today's order rests on, so it deserves a comment beside the call.

The rank is 0 for the current selection, the index in the recent list plus one for a recent pick, and int.MaxValue for anything else. The check against currentSelect comes first, so a piece that is both current and recent lands at the top. The gap this leaves in the recent ranks does not matter, because only their relative order counts.

Take a filter result with ids 3, 7, 12 and 20, a currentSelect of 12, and a session in which 20 was picked and then 7. At present the items come out as 3, 7, 12, 20 with 12 highlighted in third place. With the new ordering the recent list is 7, 20, so the ranks are int.MaxValue for 3, 1 for 7, 0 for 12 and 2 for 20, and the items come out as 12, 7, 20, 3. The highlight still belongs to 12, since IsSelect is computed from the id as before. If nothing has been picked yet and currentSelect matches no piece, every rank is equal and the result is 3, 7, 12, 20, the same as now.

The recent ids have to live somewhere that survives the panel closing. An instance field would probably be lost, because the panel is popped after every pick and may well be destroyed. A static list lasts for the session and is small. Writing it to player preferences would go beyond what is wanted and would introduce a stored format, so I leave that out. Plain ids are enough; holding the furniture objects themselves would risk keeping stale ones alive.

Remembering a pick means removing the id if it is already there, inserting it at the front, and trimming the tail when the count exceeds eight. Picking 5 when the list is 7, 5, 3 therefore gives 5, 7, 3 with no duplicate. Picking the ids 1 to 9 in turn leaves 9 down to 2, and 1 falls back among the rest. I record the pick before invoking the callback, so that a callback which happens to open the panel again already sees the new order. The callback still receives the same id and still runs before PopState.

One thing remains to be checked in the grid itself: it should show items in the order of the list it is given, including after a search narrows them. It probably does, as it is handed a finished list. The header comment should also describe the ordering, since that becomes part of what the panel promises.

Tests should pin down the 12, 7, 20, 3 example, the untouched order when there is no selection and no history, a current piece that is also recent appearing once, and the ninth distinct pick pushing out the oldest. Because the list is static, each test has to start from a known history or use ids of its own.

@@ -1,9 +1,12 @@
 /*
  * Shows all furniture returned by the unlocked-DLC filter in a grid, lets the user narrow it by
- * name through the search box, and reports the chosen furniture's id. SetData must be called to
- * fill the grid; picking a cell passes its id to the stored callback and then pops the panel.
+ * name through the search box, and reports the chosen furniture's id. The current selection comes
+ * first, then the furniture picked most recently in this session, then the rest in filter order.
+ * SetData must be called to fill the grid; picking a cell remembers its id as a recent pick,
+ * passes it to the stored callback and then pops the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FrameworkNs;
 using ProjectSchoolNs.UINs.ListViewNs;
@@ -22,6 +25,16 @@
         private GridView gridView;
         [SerializeField]
         private TMP_InputField searchInput;
+
+        /// <summary>
+        /// How many recently picked furniture ids are remembered.
+        /// </summary>
+        private const int MaxRecentCount = 8;
+
+        /// <summary>
+        /// Ids picked in this session, newest first. Static so that they outlive one panel instance.
+        /// </summary>
+        private static readonly List<long> RecentIds = new List<long>();
         
         /// <summary>
         /// Receives the chosen furniture id; each SetData call replaces it.
@@ -40,6 +53,21 @@
         private void OnSearchChanged(string value)
         {
             gridView.SetSearchString(value, true);
+        }
+
+        /// <summary>
+        /// Sort key of a furniture in the grid: the current selection is 0, recent picks follow from
+        /// newest to oldest, and everything else shares the last rank.
+        /// </summary>
+        private static int GetDisplayRank(long id, long currentSelect)
+        {
+            if (id == currentSelect)
+            {
+                return 0;
+            }
+
+            int recentIndex = RecentIds.IndexOf(id);
+            return recentIndex >= 0 ? recentIndex + 1 : int.MaxValue;
         }
 
         public void SetData(long currentSelect, Action<long> onConfirm)
@@ -61,6 +89,8 @@
             var datas = Singleton<FurnitureAssetTable>.Instance.FilterUnlockDlcFurnitures(
                     // 过滤任何种类的家具
                     null)
+                // OrderBy is stable, so furniture of equal rank keeps the order of the filter.
+                .OrderBy(t => GetDisplayRank(t.Id, currentSelect))
                 .Select(t=>new FurnitureTemplateItem()
                 {
                     IsSelect = currentSelect == t.Id,
@@ -73,8 +103,23 @@
         {
             // The callback fires before PopState, with the id of the item the clicked cell was
             // showing.
-            OnConfirm?.Invoke(obj.GenericData.Furniture.Id);
+            long furnitureId = obj.GenericData.Furniture.Id;
+            RememberPick(furnitureId);
+            OnConfirm?.Invoke(furnitureId);
             PopState();
+        }
+
+        /// <summary>
+        /// Puts the id at the front of the recent picks and drops the oldest one beyond the limit.
+        /// </summary>
+        private static void RememberPick(long id)
+        {
+            RecentIds.Remove(id);
+            RecentIds.Insert(0, id);
+            if (RecentIds.Count > MaxRecentCount)
+            {
+                RecentIds.RemoveAt(RecentIds.Count - 1);
+            }
         }
     }
 }
